A spell's two cost slots are checked as if each were the only one. When both draw on the same resource, such as the same rune, health or commander energy, each slot can pass on its own although the caster cannot pay the two together. The cast then goes ahead underpaid. The check should pass only if the caster can pay both slots in the order they are deducted, counting a random health cost at its highest. Spells whose slots use different resources, or only one slot, must get the same answer as today, and deduction must not change.

CheckConsume promises to stop at the first cost the caster cannot pay, and the engine relies on that promise before it deducts anything. The trouble is how it treats the two slots. It calls CheckOneConsume once with the Cost1 values and once with the Cost2 values, and each call looks only at the caster and its own parameters. Nothing tells the second call that the first slot is about to take something.

For slots on different resources that is harmless. When both draw on one pool, the same holding is counted twice. The Rune case shows it most plainly: it returns whether GetRuneValue for costParam1 is at least costParam2. Take a caster holding 3 runes of id 7 and a spell whose slots each ask for 2 of id 7. Slot 1 asks whether 3 >= 2, slot 2 asks the same question of the same 3 runes, and the check passes although the spell costs 4.

DoConsume states that it does not recheck anything and pays energy first, then slot 1, then slot 2. So in that example ConsumeRune runs twice with a delta of minus 2 against 3 runes. Whether AddRune then goes below zero or stops at zero still has to be checked, but either way the spell is cast without being properly paid for. The comment in ConsumeRune, which says that at least this many runes have already been required, is true of each slot separately and not of the pair.

Health has the same gap. The HpRate case compares GetHpRate with costParam1, and HpRateRand requires the rate to be above both bounds. A caster at 500 per mille facing two HpRate slots of 300 each passes twice, because 500 > 300 both times, though the two together ask for 600. Commander energy goes through CheckCommanderEnergy with costParam1 alone, so two slots there are judged separately as well.

The fix I want is to check slot 2 against what slot 1 leaves. Since DoConsume has a fixed order, slot 1 can go on being checked against everything the caster has, and only slot 2 needs to know what is already spoken for. I describe that with a small private struct, ConsumeReserve, holding a share of max health, a share of current health, a rune id with its amount, and an amount of commander energy. An empty one goes to slot 1, and GetConsumeReserve builds the one for slot 2 from slot 1's type and parameters.

A tempting alternative is to compare the two types in CheckConsume and add up the parameters when they match. That handles two Rune slots with the same id, but it misses mixed health costs. Hp, HpRate, HpRateRand and CurrentHpRate are four types over one pool, and a type comparison would need a branch for every pairing. Going through a reserve keyed by resource avoids that. Another route is to deduct slot 1 for real, check slot 2 and give the first cost back, but the check is documented as deducting nothing, and changing health or runes during a check could well trigger other effects.

The health arithmetic goes into HasHpRateLeft. It takes the caster's rate, subtracts the reserved share of current health, then the reserved share of max health, and requires the remainder to be above the cost. In the example above slot 1 still sees 500 > 300 and passes, while slot 2 sees 500 minus 300, which is 200, and 200 > 300 fails. With 700 per mille the remainder is 400 and the spell is allowed. The comparison stays strict, so exactly 600 per mille is refused: the remainder is 300, and 300 is not above 300. That matches how a single slot treats a cost equal to the caster's health.

Current health shares need their own field because they scale with what the caster has now. If slot 1 is CurrentHpRate with 500 and slot 2 is HpRate with 300, a caster at 500 per mille passes today, since slot 2 compares 500 with 300. With the reserve, half of 500 is taken first, 250 remains, and the spell is refused. Folding that share into the max-health field would reserve 500 instead of 250 and refuse spells that are affordable, so the two stay separate.

HpRateRand has to be treated at its worst. The draw belongs to the deduction, so the check cannot know its value, and reserving the smaller bound would let a cast through that a high roll makes unpayable. I therefore reserve the larger bound, whichever parameter holds it, which is the same caution the slot's own check already applies. GetLargerBound serves both places, and being above the larger bound is exactly being above both, so a lone HpRateRand slot gets the answer it gets now. An Hp slot is reserved in the same way as HpRate, because it is deducted as a per-mille share of max health too.

Runes only conflict when the ids match, so the Rune case subtracts the reserved amount only when costParam1 equals reserve.runeId. In the 3-rune example slot 2 now sees 1 >= 2 and fails, while with 4 runes it sees 2 >= 2 and passes. If slot 1 is not a rune cost, the reserved amount is zero, so even a slot 2 rune id that happens to equal the default id loses nothing. For commander energy I pass slot 2's cost plus the reserved amount into CheckCommanderEnergy, so that method can keep its signature and whatever handling of sides it has.

A negative parameter deserves a thought. Passed through unchanged, it would turn the reserve into a credit, and slot 2 could pass thanks to something slot 1 is expected to give. Today slot 2 gets no such credit, and nothing here calls for making the check more lenient, so NonNegative turns a negative amount into zero before it is reserved.

On compatibility, BattleSpellSvc and SpellBuffSvc both call CheckConsume before going ahead and call DoConsume to pay, and neither signature moves. What they notice is that some spells and buffs whose slots share a resource are now refused where they used to pass. Designers may have data that leans on the lenient behaviour, so any spell with the same resource in both slots is worth reviewing. Nothing that is refused today starts to pass, because the reserve can only reduce what slot 2 sees.

The check now depends on the deduction order, so the DoConsume summary needs to say that slot 1 must be paid before slot 2. With CurrentHpRate in slot 1, swapping the order would make the reserve wrong. The ConsumeRune comment should also credit CheckConsume with covering both slots together, and the summary on GetConsumeReserve should warn that a new cost type needs a case there if it is to be counted against slot 2.

Tests should pin the boundaries. Two Rune slots of 2 with the same id should fail at 3 runes and pass at 4, and the same amounts on different ids should pass with 2 of each. Two HpRate slots of 300 should fail at 600 per mille and pass at 601. An HpRateRand of 100 and 400 in slot 1, given in either order, followed by an HpRate of 200 should fail at 600 and pass at 601. Two commander energy slots should need their sum, and a spell with only one slot in use should give the same answer as before for every type.

@@ -7,8 +7,28 @@
     internal static class SpellConsumeSvc
     {
         /// <summary>
+        /// What slot 1 will already have taken by the time slot 2 is paid. All zero means that
+        /// nothing is taken.
+        /// </summary>
+        private struct ConsumeReserve
+        {
+            // Per mille of max health.
+            public int hpRate;
+
+            // Per mille of the health the caster has when slot 1 is paid.
+            public int currentHpRate;
+
+            // runeValue counts only against costs of the same rune id.
+            public int runeId;
+            public int runeValue;
+
+            public int commanderEnergy;
+        }
+
+        /// <summary>
         /// Deducts nothing and stops at the first cost the caster cannot pay, so call it before
-        /// DoConsume.
+        /// DoConsume. Slot 2 is checked against what slot 1 leaves, so two slots that draw on the
+        /// same resource pass only if the caster can pay both.
         /// </summary>
         public static bool CheckConsume(BattleObj battle, BattleHero caster, IConsumeDesc desc)
         {
@@ -17,12 +37,14 @@
                 return false;
             }
 
-            if (!CheckOneConsume(caster, desc.Cost1Type, desc.Cost1Param1, desc.Cost1Param2))
+            // Slot 1 is paid first, so it can draw on everything the caster has.
+            if (!CheckOneConsume(caster, desc.Cost1Type, desc.Cost1Param1, desc.Cost1Param2, new ConsumeReserve()))
             {
                 return false;
             }
 
-            if (!CheckOneConsume(caster, desc.Cost2Type, desc.Cost2Param1, desc.Cost2Param2))
+            var reserve = GetConsumeReserve(desc.Cost1Type, desc.Cost1Param1, desc.Cost1Param2);
+            if (!CheckOneConsume(caster, desc.Cost2Type, desc.Cost2Param1, desc.Cost2Param2, reserve))
             {
                 return false;
             }
@@ -31,9 +53,10 @@
         }
 
         /// <summary>
-        /// Cost types not listed here always pass the check.
-        /// </summary>
-        private static bool CheckOneConsume(BattleHero caster, int costType, int costParam1, int costParam2)
+        /// Cost types not listed here always pass the check. The reserve is treated as already
+        /// gone, so the cost has to be covered by what remains.
+        /// </summary>
+        private static bool CheckOneConsume(BattleHero caster, int costType, int costParam1, int costParam2, ConsumeReserve reserve)
         {
             switch (costType)
             {
@@ -47,21 +70,24 @@
                 }
                 case (int)ConsumeType.HpRate:
                 {
-                    var hpRate = caster.GetHpRate();
-                    // costParam1 is compared directly with GetHpRate, so it must be on the same
-                    // per-mille scale.
-                    return hpRate > costParam1;
+                    return HasHpRateLeft(caster, costParam1, reserve);
                 }
                 case (int)ConsumeType.HpRateRand:
                 {
-                    var hpRate = caster.GetHpRate();
                     // Health must be above both bounds, that is above the larger one, because the
                     // amount taken is drawn between them.
-                    return hpRate > costParam1 && hpRate > costParam2;
+                    return HasHpRateLeft(caster, GetLargerBound(costParam1, costParam2), reserve);
                 }
                 case (int)ConsumeType.Rune:
                 {
-                    return BattleSpellRuneSvc.GetRuneValue(caster, costParam1) >= costParam2;
+                    var runeLeft = BattleSpellRuneSvc.GetRuneValue(caster, costParam1);
+                    // Runes of another id are a separate pool and are not reduced.
+                    if (costParam1 == reserve.runeId)
+                    {
+                        runeLeft -= reserve.runeValue;
+                    }
+
+                    return runeLeft >= costParam2;
                 }
                 case (int)ConsumeType.CurrentHpRate:
                 {
@@ -70,7 +96,8 @@
                 }
                 case (int)ConsumeType.CommanderEnergy:
                 {
-                    return CheckCommanderEnergy(caster, costParam1);
+                    // The reserved energy has to be there on top of this cost.
+                    return CheckCommanderEnergy(caster, costParam1 + reserve.commanderEnergy);
                 }
             }
 
@@ -78,7 +105,71 @@
         }
 
         /// <summary>
-        /// Does not recheck anything. Order is energy first, then slot 1, then slot 2.
+        /// The most that paying slot 1 can take. A new cost type needs a case here as well if it is
+        /// to be counted against slot 2.
+        /// </summary>
+        private static ConsumeReserve GetConsumeReserve(int costType, int costParam1, int costParam2)
+        {
+            var reserve = new ConsumeReserve();
+            switch (costType)
+            {
+                case (int)ConsumeType.Hp:
+                case (int)ConsumeType.HpRate:
+                {
+                    // Hp is deducted as a per-mille share of max health too.
+                    reserve.hpRate = NonNegative(costParam1);
+                    break;
+                }
+                case (int)ConsumeType.HpRateRand:
+                {
+                    // The amount is drawn only in DoConsume, so the larger bound is reserved.
+                    reserve.hpRate = NonNegative(GetLargerBound(costParam1, costParam2));
+                    break;
+                }
+                case (int)ConsumeType.Rune:
+                {
+                    reserve.runeId = costParam1;
+                    reserve.runeValue = NonNegative(costParam2);
+                    break;
+                }
+                case (int)ConsumeType.CurrentHpRate:
+                {
+                    reserve.currentHpRate = NonNegative(costParam1);
+                    break;
+                }
+                case (int)ConsumeType.CommanderEnergy:
+                {
+                    reserve.commanderEnergy = NonNegative(costParam1);
+                    break;
+                }
+            }
+
+            return reserve;
+        }
+
+        private static bool HasHpRateLeft(BattleHero caster, int costRate, ConsumeReserve reserve)
+        {
+            var hpRate = caster.GetHpRate();
+            // costRate is compared directly with GetHpRate, so it must be on the same per-mille
+            // scale. For example, rate 500 with 300 of max health reserved leaves 200.
+            var rateLeft = hpRate - hpRate * reserve.currentHpRate / 1000 - reserve.hpRate;
+            return rateLeft > costRate;
+        }
+
+        private static int GetLargerBound(int bound1, int bound2)
+        {
+            return bound1 > bound2 ? bound1 : bound2;
+        }
+
+        private static int NonNegative(int value)
+        {
+            // A negative cost must not become a credit that helps slot 2 pass.
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Does not recheck anything. Order is energy first, then slot 1, then slot 2. CheckConsume
+        /// relies on slot 1 being paid before slot 2.
         /// </summary>
         public static void DoConsume(BattleObj battle, BattleHero caster, ISpellObj spellObj, IConsumeDesc desc)
         {
@@ -183,8 +274,8 @@
 
         private static void ConsumeRune(BattleObj battle, BattleHero caster, int spellObjId, int runeId, int value)
         {
-            // The negative delta removes runes. CheckOneConsume has already required at least this
-            // many.
+            // The negative delta removes runes. CheckConsume has already required enough of them
+            // for both slots together.
             BattleSpellRuneSvc.AddRune(caster, runeId, -value);
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
